Loading the Exact Online divisions already asks Exact Online for the user's current division, but the caller gets only a list sorted by description, with no hint which entry that is. A form offering the list cannot preselect the administration the user works in, and for someone with many divisions that means searching every time. Callers should be able to get the same sorted list together with the entry that is the current division, or a clear absence when the list does not contain it. Existing callers must keep getting exactly what they get today.

The class comment describes the flow: resolve the regional base URL, ask the current-user endpoint for the user's current division, then page through the Divisions endpoint of that division. So the service has to know the current division before it can request the first page, because `currentDivision` is part of the path in `next`. The final statement, however, returns only `divisions.Values` ordered by `Description` and then `Code`. The one fact that tells a user's own division apart from the rest is used for a URL and then dropped.

Take a current division of 42 and a list holding code 7 with description "Alpha" and code 42 with description "Beta". Today the result is those two entries, Alpha first, and nothing in it says that 42 is the current one. A form that preselects the first entry picks Alpha, which is wrong for this user. The caller's only way out is to repeat the current-user request itself, which duplicates work this service has already done.

The simplest idea is to move the current division to the top of the list. I don't want that: it changes the order for everyone, and position alone is ambiguous when the current division is missing from the list, since the first entry would then look current without being so. A flag on each `ExactOnlineDivision` would also do, but that type is shared and its job here is to carry `Code` and `Description`; making it depend on which user asked seems wrong. A result holding the list and the current entry side by side says exactly what is meant.

`LoadAsync` has to keep its signature and its return type. The add form calls it with the solution, the profile, the user and a cancellation token, all by position, and the domain card also awaits a result from this service, probably through the same method. So I put the full work in a new `LoadWithCurrentAsync` with the same four parameters and let `LoadAsync` await it and hand back `Divisions`. There is still one loading path, and an exception from it reaches a `LoadAsync` caller through the await with the same type and message.

To find the current entry I look it up in the `divisions` dictionary, which is keyed by `Code`, once all pages are in. Doing it at the end matters: a division repeated on a later page replaces the earlier entry, so a lookup during paging could hand out an object that is no longer in the list. Looking it up afterwards means `Current` is the same entry that `Divisions` contains, which suits a select box that binds to the object itself.

The key needs a little care. `currentDivision` is text, and going by the invalid-division check just above, `divisionNumber` is the same value already parsed. If the endpoint ever sends it as "042", a lookup with the raw text misses the entry coded "42", while `divisionNumber.ToString()` gives "42" and finds it. I therefore use the number for the lookup and leave the request path on the raw value, so that the request itself does not change.

With the first example the new method returns Alpha and Beta in the same order, with `Current` being the 42 entry, and `LoadAsync` returns just the two entries as before. If the current division is 42 but the pages only contain 7, `Current` is null. I prefer that to an exception, because the list is still usable and a missing preselection is harmless. Inventing an entry with no description would be worse, as it would offer something the endpoint did not list. The comment on the result type has to say this plainly, since callers must handle it.

A test should pin down that `Current` is the very object found in `Divisions`, that it is null when the current code is absent, and that a division repeated on a second page yields the later entry in both places. It should also check that `LoadAsync` gives the same entries in the same order as `Divisions`, including a null description sorting first. The class comment names `LoadAsync` as the method doing the work, so it needs to follow the new split as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the Exact Online divisions that an authorized user can reach, sorted for display.
- * LoadAsync resolves the profile's regional base URL, asks the current-user endpoint for the
- * user's current division, then pages through that division's Divisions endpoint, following each
+ * LoadAsync returns the sorted list alone. LoadWithCurrentAsync also tells which entry is the
+ * user's current division. It resolves the profile's regional base URL, asks the current-user
+ * endpoint for that division, then pages through its Divisions endpoint, following each
  * "__next" link. Each request goes through GetAsync, which sends it via the outgoing authorizer
  * and parses the body as JSON. GetData and GetString tolerate responses with or without an outer
  * "d" wrapper.
@@ -16,7 +17,30 @@
 {
     private readonly OutgoingAuthorizationService authorizer = authorizer;
 
+    /// <summary>
+    /// The divisions sorted for display, and the entry among them that is the user's current
+    /// division. Current is null when the list does not contain that division.
+    /// </summary>
+    public sealed record DivisionOverview(IReadOnlyList<ExactOnlineDivision> Divisions, ExactOnlineDivision Current);
+
+    /// <summary>
+    /// Loads the sorted divisions without telling which one is current.
+    /// </summary>
     public async Task<IReadOnlyList<ExactOnlineDivision>> LoadAsync(
+        string solutionId,
+        AuthorizationProfile profile,
+        string userId,
+        CancellationToken cancellationToken = default)
+    {
+        var overview = await LoadWithCurrentAsync(solutionId, profile, userId, cancellationToken);
+        return overview.Divisions;
+    }
+
+    /// <summary>
+    /// Loads the sorted divisions together with the user's current division, so that a form can
+    /// preselect it.
+    /// </summary>
+    public async Task<DivisionOverview> LoadWithCurrentAsync(
         string solutionId,
         AuthorizationProfile profile,
         string userId,
@@ -43,6 +67,9 @@
         {
             throw new InvalidOperationException("Exact Online returned an invalid current division.");
         }
+
+        // The lookup below uses the parsed number, so "042" still finds the division with Code "42".
+        var currentCode = divisionNumber.ToString();
 
         // Keyed by Code, so a division repeated on a later page replaces the earlier entry instead
         // of appearing twice.
@@ -88,7 +115,10 @@
         }
 
         // The default string comparer puts divisions with a null Description first.
-        return divisions.Values.OrderBy(item => item.Description).ThenBy(item => item.Code).ToList();
+        var sorted = divisions.Values.OrderBy(item => item.Description).ThenBy(item => item.Code).ToList();
+
+        // Looked up only after the last page, so Current is always the same entry that the list holds.
+        return new DivisionOverview(sorted, divisions.GetValueOrDefault(currentCode));
     }
 
     private async Task<JsonDocument> GetAsync(Uri uri, string solutionId, AuthorizationProfile profile, string userId, CancellationToken cancellationToken)
